The intro tutorial round is awkward to adjust. Its constructor spells out both steps call by call, and the battle settings the two steps are meant to share are written twice as bare false arguments, so changing one and forgetting the other is easy. The wait length, the message id and the name restored at the end are loose literals too. Please rework this so the shared settings are stated once, the tunable values are easy to find, and the constructor reads as a short outline of the round. Players must notice no difference.

The constructor currently mixes two levels of work. It gives the player a localized random name, then builds the wait step with four setup calls around it, then builds the message step with seven, and finally reports the intro start through _fencingStats. Someone who only wants to know the sequence of the round has to read every setter to find that it is a wait followed by a message.

The real weakness is the repetition. SetAiState, SetExitFromBattleEnabled and SetTweenIgnoreTimeScaleOnPause are each called with false on gainFocus and again with false on welcomeMessage. The header comment describes this as a property of both steps, yet the code has no single place that says so. If a maintainer decides that tweens should ignore the time scale here and flips only the first call, the wait step gets true and the message step keeps false, and nothing points out the mismatch.

I want the three settings to be class constants which both steps read. With StepAiEnabled, StepExitEnabled and StepTweensIgnoreTimeScale all false, each setter receives exactly the argument it receives today. Flipping one constant then reaches both steps together. The names also help at the call site, because a bare false beside SetTweenIgnoreTimeScaleOnPause makes the reader work out the double meaning, while the constant states what is being turned off.

The step setup itself moves into two private methods, CreateFocusWaitStep and CreateWelcomeMessageStep, each returning its concrete step type. The constructor is left with two Steps.Add calls between the name assignment and the stats call, which is the outline I am after. Keeping the concrete return types matters for the message step, since FreezeTime and MessageEventId are set on it and nothing here suggests that the wait step has them.

A single helper that applies the three settings to any step would be tighter still, and so would a loop over Steps after both are added. Both need a common step type that declares those setters. There probably is one, but that still has to be checked, and a loop would also configure the steps after they join the collection, where today each is configured first. Sharing the values while leaving the setter calls in each method removes the risk of disagreement without leaning on either assumption.

Three other literals belong with the settings. The wait length of 1f, the id "tutorial_intro" and the name "Player" that Dispose assigns are the values someone tuning this round would look for, and they sit in different parts of the class. I keep their values as they are and only give them names. The other constructor arguments, null and true, stay inline: I would have to guess at their meaning to name them, and a wrong name is worse than none.

Two concrete traces show that behaviour holds. For the wait step, the present code calls the constructor with this, 1f, null and true, and the new code passes this, FocusWaitSeconds, null and true, with FocusWaitSeconds equal to 1f. For the message step, MessageEventId is "tutorial_intro" before and after, FreezeTime is true, and SetRoundEnding still comes last before the step is added. On disposal, a player who was given some random name ends up as "Player" in both versions, because DefaultPlayerName holds that same text.

Order deserves care, since step constructors receive the round itself and may look at it. The wait step is still created, configured and added before the message step is created, so the second constructor meets the same collection as now. The one shift is that Steps is read just before a step is built instead of just after, which could matter only if building a step replaced the whole collection, and that is very unlikely. The stats call still follows both additions. GameBBMediator creates the round with new TutorialRoundIntro(BattleMode), and that keeps compiling because the constructor signature is untouched.

The header comment should follow the code and say that the shared settings live in constants, so the next reader knows where to change them. A test worth having would construct the round and pin that Steps holds the wait step first and the message step second, that the message step has FreezeTime set and the id "tutorial_intro", and that the player name is "Player" after Dispose. If the steps expose the three battle settings, it should also assert that both hold false, because their agreement is the point of this work.

@@ -1,8 +1,9 @@
 /*
  * Sets up the opening tutorial round: it gives the player a localized random name for their home
  * country, queues a one-second wait step and then the "tutorial_intro" message step, and reports
- * the intro start to the stats service. Both steps run with the AI off, leaving the battle
- * disabled and tweens following the paused time scale. The message step freezes game time and ends
+ * the intro start to the stats service. Both steps share the battle settings held in the constants
+ * at the top of the class: AI off, leaving the battle disabled and tweens following the paused
+ * time scale. The message step freezes game time and ends
  * the round. Replay is off, the battle input screen is hidden, and Dispose puts the player name
  * back to "Player".
  */
@@ -15,6 +16,15 @@
 {
     public class TutorialRoundIntro : TutorialRoundBase
     {
+        // Battle settings shared by every step of this round.
+        private const bool StepAiEnabled = false;
+        private const bool StepExitEnabled = false;
+        private const bool StepTweensIgnoreTimeScale = false;
+
+        private const float FocusWaitSeconds = 1f;
+        private const string IntroMessageId = "tutorial_intro";
+        private const string DefaultPlayerName = "Player";
+
         [Dependency, UsedImplicitly] private GameBBMediator _gameBbMediator;
         [Dependency, UsedImplicitly] private SharedLogicCore _logicCore;
         [Dependency, UsedImplicitly] private IFencingStats _fencingStats;
@@ -28,22 +38,31 @@
             _gameBbMediator.Player.ViewModel.Name =
                 AINames.Localize("RandomName", _logicCore.Context.PlayerIdentity.HomeCountry);
 
-            var gainFocus = new TutorialRoundStepWaitFight(this, 1f, null, true);
-            gainFocus.SetAiState(false);
-            gainFocus.SetExitFromBattleEnabled(false);
-            gainFocus.SetTweenIgnoreTimeScaleOnPause(false);
-            Steps.Add(gainFocus);
-
-            var welcomeMessage = new TutorialRoundStepShowMessage(this, null, true);
-            welcomeMessage.SetAiState(false);
-            welcomeMessage.SetExitFromBattleEnabled(false);
-            welcomeMessage.SetTweenIgnoreTimeScaleOnPause(false);
-            welcomeMessage.FreezeTime = true;
-            welcomeMessage.MessageEventId = "tutorial_intro";
-            welcomeMessage.SetRoundEnding();
-            Steps.Add(welcomeMessage);
+            Steps.Add(CreateFocusWaitStep());
+            Steps.Add(CreateWelcomeMessageStep());
 
             _fencingStats.StartIntroTutorial();
+        }
+
+        private TutorialRoundStepWaitFight CreateFocusWaitStep()
+        {
+            var gainFocus = new TutorialRoundStepWaitFight(this, FocusWaitSeconds, null, true);
+            gainFocus.SetAiState(StepAiEnabled);
+            gainFocus.SetExitFromBattleEnabled(StepExitEnabled);
+            gainFocus.SetTweenIgnoreTimeScaleOnPause(StepTweensIgnoreTimeScale);
+            return gainFocus;
+        }
+
+        private TutorialRoundStepShowMessage CreateWelcomeMessageStep()
+        {
+            var welcomeMessage = new TutorialRoundStepShowMessage(this, null, true);
+            welcomeMessage.SetAiState(StepAiEnabled);
+            welcomeMessage.SetExitFromBattleEnabled(StepExitEnabled);
+            welcomeMessage.SetTweenIgnoreTimeScaleOnPause(StepTweensIgnoreTimeScale);
+            welcomeMessage.FreezeTime = true;
+            welcomeMessage.MessageEventId = IntroMessageId;
+            welcomeMessage.SetRoundEnding();
+            return welcomeMessage;
         }
 
         public override bool ReplayAvailable
@@ -69,7 +88,7 @@
             base.Dispose();
 
             // Undoes the random name set in the constructor.
-            _gameBbMediator.Player.ViewModel.Name = "Player";
+            _gameBbMediator.Player.ViewModel.Name = DefaultPlayerName;
         }
     }
 }
